When one of the read helpers fails because the stream holds too few bytes, the bytes it did get are already consumed. The caller learns of the failure but has lost its place, so trying another layout at the same spot means saving and restoring the position by hand around every call.

Let callers ask a string, integer or struct read to leave a seekable stream where it stood if the read fails. It must be opt-in: calls written as they are today keep their results and their effect on the position. Streams that cannot seek simply gain nothing from asking.

The read helpers report failure through what they return: ReadUtf8String ends in null, ReadUInt32 ends in false and ReadStruct returns default(T). None of those exits does anything about the stream itself. In ReadStruct the cause is plain to follow: the loop keeps adding to read until the struct is full or Read returns zero, and if read is still below s the method just returns. Whatever the loop took is gone from the caller's point of view.

That matters most when probing a format. A caller tries a large header, finds there is not enough data, and wants to try a smaller one from the same offset. Today it has to note Position before the call and put it back afterwards, and it must remember to do so for each helper. Since these helpers already know exactly when they have failed, they are the right place to do it.

Take a seekable stream of 10 bytes at position 0 and a struct whose marshalled size is 16. Under the present lines the first pass takes up to 10 bytes, a later Read returns 0, read is 10, and the result is default(T) with the position at 10. With the new argument set to true the result is still default(T), but the position is 0 again, so a following ReadStruct of an 8-byte struct succeeds. Without the argument the position stays at 10, as now.

There is a useful side effect for ReadStruct. Sixteen zero bytes and a failed read can both come back as default(T), and the return value cannot separate them. With the option on and a seekable stream, success moves the position by the size of the struct and failure leaves it where it was, so a caller who cares can compare. I am not making that the main point, but it falls out for free.

I want an optional trailing parameter, rewindOnFail, defaulting to false, on all three read methods. Rewinding unconditionally would be simpler, but it changes what existing callers get: a loop that relies on a failed read draining the tail of the stream would then sit at the same offset for ever. A separate family of peek-style methods would repeat three bodies for the sake of one line each. Source that calls the methods normally compiles unchanged. An assembly built separately against the old signatures needs rebuilding, and a method group converted to a delegate with the old parameter list would need a lambda; I expect neither is common here, but it should be checked.

The work itself goes into two small private helpers. MarkPos returns the current position, or -1 when no rewind is wanted or the stream cannot seek. ReturnToPos does nothing for a negative mark and otherwise assigns Position. Both swallow exceptions, in keeping with the empty catch blocks in the read methods. A null stream also passes through MarkPos quietly, because the access sits inside its try, so each read method goes on to deal with null as it does now.

ReadStruct needs more care than the other two, because it has three ways to fail. The short read and the PtrToStructure failure both return default(T), and both have to rewind. The third is an exception from Read, which is not caught at present and reaches the caller. I keep it that way, since turning it into default(T) would hide an I/O error from people who handle it today, but I wrap the loop so that the position is restored before the exception is rethrown. A bare throw keeps the original exception.

For ReadUtf8String and ReadUInt32 one call before the final return is enough, because success returns from inside the try and every failure falls through to the last lines. If the failure happens before any byte is taken, such as a negative len making the array allocation throw, the rewind assigns the position the stream already has, which is harmless.

The limits are worth stating in the comments. On a stream that cannot seek the argument has no effect and the consumed bytes stay consumed; buffering them would need a wrapper around the stream, which is far beyond this. If assigning Position itself fails, the caller still gets the ordinary failure result and no extra signal.

Tests should use a MemoryStream that is too short and check, for each of the three methods, that the position is unchanged with the option on and advanced with it off. A success case should confirm that the option does not rewind after a good read. For ReadStruct, a stream that delivers some bytes and then throws should show both that the exception still arrives and that the position is restored. A non-seekable stream should return the same failure value with or without the option.

@@ -3,6 +3,8 @@
  * instead of exceptions. The struct helpers move a struct's marshalled bytes between a stream and
  * a pinned buffer or unmanaged memory, so the byte count follows Marshal.SizeOf and the struct's
  * layout. FlatedBase64 writes its header with WriteStruct.
+ * The read helpers take an optional rewindOnFail argument: when it is true and the stream can
+ * seek, a failed read puts the stream back at the position it had before the call.
  */
 using System;
 using System.IO;
@@ -26,8 +28,32 @@
             return false;
         }
 
-        public static string ReadUtf8String(this Stream stream, int len)
+        // Returns the position to go back to if a read fails, or -1 when no rewind is wanted or
+        // the stream cannot seek.
+        private static long MarkPos(Stream stream, bool rewindOnFail)
         {
+            try
+            {
+                if (rewindOnFail && stream.CanSeek) return stream.Position;
+            }
+            catch { }
+            return -1;
+        }
+
+        // Undoes a failed read. A mark of -1 leaves the stream where it is.
+        private static void ReturnToPos(Stream stream, long mark)
+        {
+            if (mark < 0) return;
+            try
+            {
+                stream.Position = mark;
+            }
+            catch { }
+        }
+
+        public static string ReadUtf8String(this Stream stream, int len, bool rewindOnFail = false)
+        {
+            long mark = MarkPos(stream, rewindOnFail);
             try
             {
                 var text = new byte[len];
@@ -37,11 +63,13 @@
                     return Encoding.UTF8.GetString(text, 0, len);
             }
             catch { }
+            ReturnToPos(stream, mark);
             return null;
         }
 
-        public static bool ReadUInt32(this Stream stream, ref UInt32 val)
+        public static bool ReadUInt32(this Stream stream, ref UInt32 val, bool rewindOnFail = false)
         {
+            long mark = MarkPos(stream, rewindOnFail);
             try
             {
                 var u32 = new byte[sizeof(UInt32)];
@@ -53,18 +81,33 @@
                 }
             }
             catch { }
+            ReturnToPos(stream, mark);
             return false;
         }
 
-        public static T ReadStruct<T>(this Stream stream) where T : struct
+        public static T ReadStruct<T>(this Stream stream, bool rewindOnFail = false) where T : struct
         {
             int s = Marshal.SizeOf(typeof(T));
             byte[] data = new byte[s];
+            long mark = MarkPos(stream, rewindOnFail);
             // Reads in a loop until the struct's size is filled or the stream ends; a short read
             // returns default(T).
             int read = 0, n;
-            while (read < s && (n = stream.Read(data, read, s - read)) > 0) read += n;
-            if (read < s) return default(T);
+            try
+            {
+                while (read < s && (n = stream.Read(data, read, s - read)) > 0) read += n;
+            }
+            catch
+            {
+                // An exception from the stream still reaches the caller, after the rewind.
+                ReturnToPos(stream, mark);
+                throw;
+            }
+            if (read < s)
+            {
+                ReturnToPos(stream, mark);
+                return default(T);
+            }
 
             T theStructure = default(T);
             GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
@@ -72,7 +115,11 @@
             {
                 theStructure = (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
             }
-            catch { return default(T); }
+            catch
+            {
+                ReturnToPos(stream, mark);
+                return default(T);
+            }
             finally
             {
                 handle.Free();
